Every native material binding spells out the same library name and the same calling convention, so those two facts are repeated ten times. Changing either means ten matching changes, and one missed declaration would show up only when that call is made. Please have each fact stated once for the whole class, so that a declaration shows only what is particular to it. The few labels that merely repeat a method's name should go too. Nothing may change for callers: same methods, signatures, native entry points, library and calling convention.

The class is a flat set of ten P/Invoke declarations, and each one carries a DllImport attribute with three pieces of information. Only one of them, the entry point, differs from method to method. The library name "SketchUpAPI.dll" and CallingConvention.Cdecl are identical in all ten, from Create down to GetTexture. They are really properties of the native library, not of any single call, yet the present lines express them as if each binding had chosen them independently.

That repetition has a cost because the compiler cannot check it. A mistyped library name in one attribute still compiles and fails only when that particular method is first called. A forgotten calling convention is worse: DllImport then falls back to Winapi, which means StdCall on 32-bit Windows, and the mismatch with a cdecl function can unbalance the stack. On 64-bit the same slip would probably go unnoticed. Someone adding an eleventh binding by copying a neighbour has to get both values right again, and a reader has to scan the whole line to confirm that nothing is special about it.

I want two private constants at the top of the class, one holding the library name and one holding the calling convention, with every attribute referring to them. Attribute arguments must be compile-time constants, and both a const string and a const enum value qualify, so this is legal where a static readonly field would not be. Private scope is enough, because an attribute on a member of the class can see the class's private members.

I considered going further and building the entry points from a shared "SUMaterial" prefix. I decide against it: the full native name is what someone searches for when matching a binding to the SketchUp documentation, and splitting it would trade a harmless repetition for a worse search. Dropping EntryPoint is not an option either, since the managed names are short, such as Create, and do not match the exported ones. Other binding classes probably repeat the same library name, but a constant shared between them would widen the change beyond this class, so I keep the constants local.

Take Create as an example. Today its attribute resolves to library "SketchUpAPI.dll", entry point "SUMaterialCreate" and convention Cdecl. With the constants it resolves to exactly the same three values, because the compiler folds them into the import metadata. GetTexture likewise keeps "SUMaterialGetTexture" with the same library and convention. The difference appears only under maintenance: if the library were ever renamed, say to "SketchUpAPI64.dll", the present lines need ten matching replacements, while afterwards there is one line to touch and no binding can be left pointing at the old name.

The comments "// Create", "// Release" and "//set name" belong to the same cleanup. Each restates the method name directly beneath it, and the later bindings do without such labels. I remove them and put a blank line between Release and SetName so the spacing matches the rest. The summaries on GetName and SetColor stay, since they explain how a handle and a color are passed, which the signatures alone do not convey.

Callers are not affected. The Material wrapper calls these methods positionally and compares some of the results with SU_ERROR_NONE; names, parameter types and the ref and out modifiers all remain as they are. I also leave the parameter names alone, even though tmp is a poor name for a material handle, because a named argument somewhere could depend on it. SetName specifies no CharSet today and will specify none afterwards, so its string marshalling does not move.

A test does not need the native library. It can reflect over the public static methods, read the DllImportAttribute from each, and assert that there are ten, that Value is "SketchUpAPI.dll", that CallingConvention is Cdecl, and that each EntryPoint is "SUMaterial" followed by the method name. That last check holds for all ten pairs and would catch a getter accidentally bound to its setter. The same assertions should pass before and after, which is the property this refactoring has to keep.

@@ -25,43 +25,52 @@
 
     internal static class MaterialAPI
     {
-        // Create
-        [DllImport("SketchUpAPI.dll", EntryPoint = "SUMaterialCreate", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Native library that every binding in this class is loaded from.
+        /// </summary>
+        private const string Library = "SketchUpAPI.dll";
+
+        /// <summary>
+        /// Calling convention of the library's functions. DllImport defaults to another one, so
+        /// every binding has to pass it.
+        /// </summary>
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
+        [DllImport(Library, EntryPoint = "SUMaterialCreate", CallingConvention = Convention)]
         public static extern SkpResult Create(out IntPtr tmp);
 
-        // Release
-        [DllImport("SketchUpAPI.dll", EntryPoint = "SUMaterialRelease", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "SUMaterialRelease", CallingConvention = Convention)]
         public static extern SkpResult Release(ref IntPtr tmp);
-        //set name
-        [DllImport("SketchUpAPI.dll", EntryPoint = "SUMaterialSetName", CallingConvention = CallingConvention.Cdecl)]
+
+        [DllImport(Library, EntryPoint = "SUMaterialSetName", CallingConvention = Convention)]
         public static extern SkpResult SetName(IntPtr tmp, string name);
 
         /// <summary>
         /// nameHandle is passed by ref, so the caller's current handle value goes in and may be
         /// replaced.
         /// </summary>
-        [DllImport("SketchUpAPI.dll", EntryPoint = "SUMaterialGetName", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "SUMaterialGetName", CallingConvention = Convention)]
         public static extern SkpResult GetName(IntPtr tmp, ref IntPtr nameHandle);
 
         /// <summary>
         /// SkpColor is sent by reference as four bytes in red, green, blue, alpha order.
         /// </summary>
-        [DllImport("SketchUpAPI.dll", EntryPoint = "SUMaterialSetColor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "SUMaterialSetColor", CallingConvention = Convention)]
         public static extern SkpResult SetColor(IntPtr tmp, ref SkpColor color);
 
-        [DllImport("SketchUpAPI.dll", EntryPoint = "SUMaterialGetColor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "SUMaterialGetColor", CallingConvention = Convention)]
         public static extern SkpResult GetColor(IntPtr tmp, out SkpColor color);
 
-        [DllImport("SketchUpAPI.dll", EntryPoint = "SUMaterialSetType", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "SUMaterialSetType", CallingConvention = Convention)]
         public static extern SkpResult SetType(IntPtr tmp, MaterialType type);
 
-        [DllImport("SketchUpAPI.dll", EntryPoint = "SUMaterialGetType", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "SUMaterialGetType", CallingConvention = Convention)]
         public static extern SkpResult GetType(IntPtr tmp, out MaterialType type);
 
-        [DllImport("SketchUpAPI.dll", EntryPoint = "SUMaterialSetTexture", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "SUMaterialSetTexture", CallingConvention = Convention)]
         public static extern SkpResult SetTexture(IntPtr tmp, IntPtr texture);
 
-        [DllImport("SketchUpAPI.dll", EntryPoint = "SUMaterialGetTexture", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "SUMaterialGetTexture", CallingConvention = Convention)]
         public static extern SkpResult GetTexture(IntPtr tmp, out IntPtr texture);
     }
 }
